The Loop Splitter Settings dialog can only edit the standards it already knows. On first run it seeds a fixed set of keys, and there is no way to add a standard that is not in that set or to drop one that is no longer wanted, short of hand-editing the registry value. Users need to add a new standard by typing its identifier, and to remove the selected one after confirming. The dialog must keep working when every standard has been removed: it should open with nothing selected and nothing editable instead of failing.

Today the dialog reads the "StandardLoopMappings" value, deserializes it into `_standards`, lists the keys in `StandardLbx` and sets `SelectedIndex = 0`. Selecting a key copies its `Loops` and `Anchor` into the two text boxes, and Save writes the trimmed text back into the selected entry and then serializes the whole dictionary into the registry. The set of keys is fixed after load. A first run gets the ten entries from `LoadDefaultStandards`, and after that the keys are whatever the stored JSON holds. Nothing in the dialog can grow or shrink the dictionary, so supporting another standard means editing JSON in the registry by hand.

There is a second problem that only shows up once keys can be removed. `LoopSplitter_Load` sets `StandardLbx.SelectedIndex = 0` unconditionally. If the stored value is "{}", it is not blank, so the defaults are not seeded. It deserializes to an empty dictionary, the list box gets no items, and setting index 0 on an empty list box throws `ArgumentOutOfRangeException` from the Load handler. Today that state can only come from outside the dialog. Once removal exists, a user can remove every entry, one Remove at a time, and reach it from inside the dialog, so the guard is part of the feature.

I am adding a small "Manage Standards" group under the Loops group. It has a label, a text box for the new identifier, and Add and Remove buttons. The free space sits between the bottom of `groupBox2` (it starts at 12 and is 151 tall, so it ends at 163) and the Save and Cancel buttons at y 292. A group at (185, 169) that is 85 tall ends at 254 and fits. It uses the same fonts as its siblings: 8.25 bold for the group, 9 for the label and text box, and 9.75 bold for the buttons, copied from `saveBtn`. The new controls get names in the file's existing styles. The handlers are attached in the constructor next to the others, after `InitializeComponent`, for the reason the constructor comment already gives.

The first real design choice is whether Add and Remove change only the in-memory dictionary and wait for Save, or persist at once. Save only copies text into the selected entry and then writes everything, so an add that waited for Save would be stored as a side effect of saving some other key. A removal that waited would be stored only if the user happened to press Save. Cancel also only restores text for the current entry from memory, so it could not undo either operation. I want Add and Remove to persist immediately. To avoid a third copy of the serialize-and-store lines, I am pulling them out of `SaveBtn_Click` into a private `WriteStandards` helper. The comment about writing the whole dictionary moves with them. Save keeps its trimming, its `_isDirty` reset and its message box, so its visible behaviour is unchanged. Add and Remove call the helper without the "Changes saved successfully." box, because Remove already asks for confirmation and Add shows its result by selecting the new key.

Add trims the typed identifier and rejects an empty one with a warning. A duplicate check with `ContainsKey` alone would be too weak, because the dictionary uses the default ordinal comparer and would happily accept "005010x212" next to "005010X212". The lookup that consumes these mappings elsewhere probably matches the identifier exactly, so a near-duplicate would be a silent dead entry. I compare against the existing keys ignoring case. When one matches, I tell the user and select the existing key instead of adding. Otherwise the new key gets a `StandardConfig` with empty `Loops` and `Anchor`. Empty strings are what Save already stores for a blank anchor, so the stored shape matches what Save produces. The entry is written, appended to the list box and selected, and the input box is cleared. Selecting it runs the existing `SelectedIndexChanged` handler, which fills both boxes with empty text and resets `_isDirty`.

Remove acts on the selected key only and asks Yes/No first, since the change is stored straight away. Before touching the dictionary, I set `SelectedIndex = -1` so the list box is no longer pointing at the entry about to disappear. Then I remove the key, write the dictionary and remove the item at the old index. If items remain, I select `Math.Min(index, Items.Count - 1)`. That keeps the cursor in place, or moves it to the new last item when the last one was removed.

To handle "nothing selected" in one place, `StandardLbx_SelectedIndexChanged` gets an else branch. When the selected item is not a known key, it clears both text boxes and resets `_isDirty`. The reset must come after `Clear`, because clearing a non-empty box raises `TextChanged`, which sets the flag again. That is the same ordering constraint the existing comment describes for the filled case. The handler then calls a new `UpdateEditorState`, which enables the two loop text boxes and the Remove button only when a string item is selected.

This way the `SelectedIndex = -1` step in Remove clears and disables the editor by itself. If items remain, the following selection fills and re-enables it, so Remove needs no special case for the empty list. Save stays enabled. With no selection it skips the entry update and writes the dictionary, as it already does on first run. Cancel also stays enabled; with no selection its `TryGetValue` branch is simply not taken.

`LoopSplitter_Load` now sets index 0 only when `StandardLbx.Items.Count > 0`, and then calls `UpdateEditorState` itself. With an empty list no selection event fires, and the text boxes would otherwise be left enabled with nothing behind them. I extend the existing comment above the selection to say why the guard is there, so it stays true.

Take the seeded defaults first. Today there are ten keys and the last in enumeration order is "005010X279"; removing it is impossible. With the change, selecting "005010X279" (index 9) and confirming Remove stores a nine-entry JSON object and selects index `Math.Min(9, 8)` = 8, which is "005010X218", with "2000B" in the Loops box and an empty Anchor box. Typing "  005010X217 " and pressing Add stores an eleventh key "005010X217" with `Loops` "" and `Anchor` "", selects it and shows two empty, enabled boxes. Typing "005010x212" instead selects the existing "005010X212" and adds nothing.

Now the empty case. If the stored value is "{}", the present Load throws on `SelectedIndex = 0`. With the change the dialog opens with an empty list, empty disabled loop boxes and a disabled Remove button, and Add still works to start over. Removing entries one by one until none are left ends in that same state in the running dialog, and reopening the dialog reaches it again from the stored "{}". Defaults are not reseeded, because the value is not blank. That is deliberate: the user chose to remove them, and reseeding would undo that choice.

Some behaviour stays as it is. Unsaved text on the current key is lost when the selection moves, and that now includes the move that Add or Remove causes. This is exactly what clicking another key already does, and `_isDirty` is still only tracked, not acted on. The stored format is unchanged: it is still a JSON object from identifier to `StandardConfig`, so whatever reads "StandardLoopMappings" keeps working. The menu entry still opens the dialog with `new LoopSplitterSettings().ShowDialog(this)`, and the test harness still constructs it with the parameterless constructor. Both keep compiling because no public surface changes.

A test should pin down several things. Adding a new identifier appends and selects it, and the registry value then contains it with empty loops. A whitespace-only identifier adds nothing. A case-insensitive duplicate selects the existing key. Removing the last list item selects the new last item. Removing every entry leaves the boxes empty and disabled. Reopening the form over a stored "{}" loads without throwing.

@@ -41,6 +41,8 @@
             AnchorLoopsTbx.TextChanged += AnchorLoopsTbx_TextChanged;
             saveBtn.Click += SaveBtn_Click;
             btnCancel.Click += CancelBtn_Click;
+            addBtn.Click += AddBtn_Click;
+            removeBtn.Click += RemoveBtn_Click;
         }
         #endregion
 
@@ -69,8 +71,13 @@
             }
 
             // Moving from no selection to index 0 raises SelectedIndexChanged, which fills the
-            // text boxes.
-            StandardLbx.SelectedIndex = 0;
+            // text boxes. A stored dictionary can be empty once every standard has been removed,
+            // and index 0 does not exist then.
+            if (StandardLbx.Items.Count > 0)
+            {
+                StandardLbx.SelectedIndex = 0;
+            }
+            UpdateEditorState();
         }
 
         private void LoadDefaultStandards()
@@ -102,6 +109,15 @@
                 // the flag again.
                 _isDirty = false;
             }
+            else
+            {
+                // Nothing is selected, for example while an entry is being removed or after the
+                // last one is gone, so there is nothing to edit.
+                LoopsTbx.Clear();
+                AnchorLoopsTbx.Clear();
+                _isDirty = false;
+            }
+            UpdateEditorState();
         }
         
         private void LoopsTbx_TextChanged(object sender, EventArgs e)
@@ -123,23 +139,84 @@
                 _standards[key].Loops = LoopsTbx.Text.Trim();
                 _standards[key].Anchor = AnchorLoopsTbx.Text.Trim();
             }
+            WriteStandards();
+            _isDirty = false;
+            MessageBox.Show("Changes saved successfully.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void CancelBtn_Click(object sender, EventArgs e)
+        {
+            // Restores from the in-memory entry, which holds the values from the last Save or from
+            // load, not a fresh registry read.
+            if (StandardLbx.SelectedItem is string key && _standards.TryGetValue(key, out var config))
+            {
+                LoopsTbx.Text = config.Loops;
+                AnchorLoopsTbx.Text = config.Anchor ?? "";
+                _isDirty = false;
+            }
+        }
+
+        private void AddBtn_Click(object sender, EventArgs e)
+        {
+            string key = NewStandardTbx.Text.Trim();
+            if (key.Length == 0)
+            {
+                MessageBox.Show("Enter a standard identifier to add.", "Add Standard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Keys differing only in case would be separate entries in the dictionary, so the
+            // existing one is selected instead of adding a near-duplicate.
+            foreach (string existing in _standards.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show($"The standard {existing} already exists.", "Add Standard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    StandardLbx.SelectedItem = existing;
+                    return;
+                }
+            }
+
+            // Stored at once, since Save only updates the selected entry and Cancel cannot undo it.
+            _standards.Add(key, new StandardConfig { Loops = "", Anchor = "" });
+            WriteStandards();
+            StandardLbx.Items.Add(key);
+            StandardLbx.SelectedItem = key;
+            NewStandardTbx.Clear();
+        }
+
+        private void RemoveBtn_Click(object sender, EventArgs e)
+        {
+            if (!(StandardLbx.SelectedItem is string key) || !_standards.ContainsKey(key)) return;
+
+            if (MessageBox.Show($"Remove the settings for {key}?", "Remove Standard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int index = StandardLbx.SelectedIndex;
+            // Dropping the selection first clears and disables the editor through
+            // SelectedIndexChanged, which is the final state when no entries remain.
+            StandardLbx.SelectedIndex = -1;
+            _standards.Remove(key);
+            WriteStandards();
+            StandardLbx.Items.RemoveAt(index);
+            if (StandardLbx.Items.Count > 0)
+            {
+                StandardLbx.SelectedIndex = Math.Min(index, StandardLbx.Items.Count - 1);
+            }
+        }
+
+        private void WriteStandards()
+        {
             // The whole dictionary is written, including entries this session did not touch.
             string jsonToSave = JsonConvert.SerializeObject(_standards);
             _reg["StandardLoopMappings"] = jsonToSave;
-            _isDirty = false;
-            MessageBox.Show("Changes saved successfully.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void CancelBtn_Click(object sender, EventArgs e)
-        {
-            // Restores from the in-memory entry, which holds the values from the last Save or from
-            // load, not a fresh registry read.
-            if (StandardLbx.SelectedItem is string key && _standards.TryGetValue(key, out var config))
-            {
-                LoopsTbx.Text = config.Loops;
-                AnchorLoopsTbx.Text = config.Anchor ?? "";
-                _isDirty = false;
-            }
+        }
+
+        private void UpdateEditorState()
+        {
+            bool hasSelection = StandardLbx.SelectedItem is string;
+            LoopsTbx.Enabled = hasSelection;
+            AnchorLoopsTbx.Enabled = hasSelection;
+            removeBtn.Enabled = hasSelection;
         }
         #endregion
 
@@ -167,8 +244,14 @@
             label2 = new Label();
             saveBtn = new Button();
             btnCancel = new Button();
+            groupBox3 = new GroupBox();
+            NewStandardTbx = new TextBox();
+            label3 = new Label();
+            addBtn = new Button();
+            removeBtn = new Button();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
+            groupBox3.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(StandardLbx);
             groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
@@ -238,9 +321,47 @@
             btnCancel.TabIndex = 30;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            groupBox3.Controls.Add(removeBtn);
+            groupBox3.Controls.Add(addBtn);
+            groupBox3.Controls.Add(NewStandardTbx);
+            groupBox3.Controls.Add(label3);
+            groupBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            groupBox3.Location = new System.Drawing.Point(185, 169);
+            groupBox3.Name = "groupBox3";
+            groupBox3.Size = new System.Drawing.Size(296, 85);
+            groupBox3.TabIndex = 31;
+            groupBox3.TabStop = false;
+            groupBox3.Text = "Manage Standards";
+            label3.AutoSize = true;
+            label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            label3.Location = new System.Drawing.Point(8, 22);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(84, 15);
+            label3.TabIndex = 0;
+            label3.Text = "New Standard";
+            NewStandardTbx.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            NewStandardTbx.Location = new System.Drawing.Point(115, 19);
+            NewStandardTbx.Name = "NewStandardTbx";
+            NewStandardTbx.Size = new System.Drawing.Size(175, 21);
+            NewStandardTbx.TabIndex = 1;
+            addBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            addBtn.Location = new System.Drawing.Point(115, 50);
+            addBtn.Name = "addBtn";
+            addBtn.Size = new System.Drawing.Size(80, 26);
+            addBtn.TabIndex = 2;
+            addBtn.Text = "Add";
+            addBtn.UseVisualStyleBackColor = true;
+            removeBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            removeBtn.Location = new System.Drawing.Point(210, 50);
+            removeBtn.Name = "removeBtn";
+            removeBtn.Size = new System.Drawing.Size(80, 26);
+            removeBtn.TabIndex = 3;
+            removeBtn.Text = "Remove";
+            removeBtn.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(494, 327);
+            Controls.Add(groupBox3);
             Controls.Add(btnCancel);
             Controls.Add(saveBtn);
             Controls.Add(groupBox2);
@@ -250,6 +371,8 @@
             groupBox1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            groupBox3.ResumeLayout(false);
+            groupBox3.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
@@ -265,6 +388,11 @@
         private Label label2;
         private Button saveBtn;
         private Button btnCancel;
+        private GroupBox groupBox3;
+        private TextBox NewStandardTbx;
+        private Label label3;
+        private Button addBtn;
+        private Button removeBtn;
         #endregion
     }
 }
